When a proxy node reports its task processors a second time under the same address, the scheduler keeps the first report and silently ignores the new one. A node that comes back with a different set is still offered tasks it can no longer run, and is never chosen for the types it has gained. We want the latest report from a node to be the one that counts. If it no longer lists a processor and no other node offers it, the parent should be told, just as when a node leaves.

The weak point is how a node's report is stored. The handler for AddDispatchRegistriesMessage calls `_registryMap.TryAdd(p.Address, p.Registries)` and only acts when that returns true. TryAdd returns false when the key is already there, so a second report from the same address changes nothing in the map and does not even produce the registration log line. The summary on `_registryMap` says as much: the report is ignored until ProcessRemoveNode drops the address.

That would be harmless if a node could only ever report once between arriving and leaving, but the class does not assume that. The header comment says a load-registries request is scheduled whenever a proxy node comes online, and the reply to it is what arrives here. If a node comes online again before its removal has been handled, the scheduler asks a fresh question, cancels the pending request on the answer, and then throws the answer away. Since proxies are chosen by what their node has reported, the stale set then steers dispatch.

A concrete case: node A reports X and Y, and node B reports Y. Later A reports Y and Z. Under the present code TryAdd returns false, so A stays recorded with X and Y. A task of type X can still be matched to A, which no longer has a processor for it, and a task of type Z finds no match at A although A could run it. Nothing corrects this until A is removed.

With the new code the entry for A becomes Y and Z. The old set is then compared with everything now on record, which is Y and Z from A and Y from B. Y is still offered and X is not, so the parent receives an InvalidRegistriesMessage holding only X. If A then reports Z alone, its previous set is Y and Z; Z is still there and B still has Y, so the parent hears nothing.

The smallest possible change would be to assign through the indexer instead of calling TryAdd. That fixes matching but leaves a gap: X would disappear from the map without anyone being told. When A finally left, its entry would hold only the newer set, so X would not be reported then either. Today's code at least reports X on removal, because it still remembers it. Overwriting alone would trade one stale record for another, probably in the parent, so the replacement and the notice have to go together.

The other tempting route is to treat a repeated report as a removal followed by an addition. I don't want that. Dropping A's entry first would make Y or Z look unoffered whenever A is the only node with them, and the parent would be told to invalidate processors that are about to be recorded again. Merging old and new sets is wrong too, since a type the node has lost would stay matched to it.

So I put the storing into RecordRegistries and move the comparison out of ProcessRemoveNode into ReportUnofferedRegistries, which both paths use. The order inside RecordRegistries matters: it takes the previous array, writes the new one, and only then compares. If the comparison ran first, the old entry would still be in the map, every old identity would count as offered, and nothing would ever be reported. On removal the order is already right, because the entry is taken out of the map before the comparison begins.

The comparison stays on Identity, and the message to the parent and its log text stay as they are for a departing node. One consequence deserves a check: if a node reports the same task type under a new Identity, the old registry now goes to the parent as invalid. That follows the rule removal already applies, but it should be confirmed that the parent drops registries by Identity and not by type; otherwise it could discard the newer one as well.

This also rests on each report being the node's complete set. ScheduleActor forwards the registries it receives together with the sender's root address, and the request they answer is one to load registries, so a full set is the probable meaning. If some proxy sent its processors in several partial messages, the last would win under the new code, whereas today the first does. Neither is right for partial reports, so I state the full-set expectation on the message class.

A repeated report with the same contents is the commonest harmless case. The entry is overwritten with an equal set, every old identity is found among those on offer, and the parent gets no message. A report with an empty array is legitimate as well: the node keeps an entry that matches nothing by registration, and whatever it alone offered is reported. A first report behaves as now, including its log line; a replacement gets its own debug line, so the two can be told apart.

For the parent, the visible difference is that InvalidRegistriesMessage can now arrive while the node is still present. ScheduleActor already receives that type when IsOutProcess holds, so no new message is needed. The message properties are unchanged and so is the way callers construct them. The comments that describe the old rule, in the header and on `_registryMap`, have to follow the new behaviour.

Tests should pin down the X, Y, Z sequence above: after the second report from A, a request for Z is answered with A's proxy, a request for X is not, and the parent receives exactly one message naming X. Further cases should repeat an identical report and expect silence, drop a type that B still offers and expect silence, and remove A after a replacement, expecting only the types from its latest report that nobody else has. The last one guards the shared comparison on both paths.

@@ -2,10 +2,11 @@
  * Hands out proxy actors to tasks, choosing only proxies whose node has reported a processor for
  * the task's type. When a proxy node comes online, a load-registries request is scheduled to it.
  * The node's AddDispatchRegistriesMessage reply cancels that pending request and records its
- * registries under the node address. An available-proxy request becomes a DispatchTaskMessage
- * asked of this actor itself, filtered by MatchProxy, and the result is piped back to the
- * requester. Rent counts per proxy rise on each rent and fall on each return; when a node leaves,
- * processor types no remaining node offers are reported to the parent.
+ * registries under the node address, replacing any earlier report. An available-proxy request
+ * becomes a DispatchTaskMessage asked of this actor itself, filtered by MatchProxy, and the result
+ * is piped back to the requester. Rent counts per proxy rise on each rent and fall on each return.
+ * When a node leaves or its new report drops processors, those that no node offers any more are
+ * reported to the parent.
  */
 using Akka.Actor;
 using Akka.Event;
@@ -24,8 +25,8 @@
     internal class ProxyDispatchActor : DispatchActor
     {
         /// <summary>
-        /// Registries per node address; because of TryAdd, a second report for an address already
-        /// present is ignored until ProcessRemoveNode drops that address.
+        /// Registries per node address, always those of the node's latest report; the entry is
+        /// dropped by ProcessRemoveNode.
         /// </summary>
         private readonly Dictionary<Address, TaskProcessorRegistry[]> _registryMap;
         /// <summary>
@@ -56,11 +57,9 @@
                         value.Cancel();
                     }
                 }
-                if (_registryMap.TryAdd(p.Address, p.Registries))
-                {
-                    _logger.Debug("Register the processor for type {types} tasks at address {address}",
-                        string.Join(", ", p.Registries.Select(c => c.Type.UniqueType)), p.Address);
-                }
+                // A node that comes online again may offer other processors than before, so its
+                // newest report always wins.
+                RecordRegistries(p.Address, p.Registries);
             });
             Receive<ReturnProxyMessage>(p =>
             {
@@ -162,19 +161,7 @@
             }
             if (_registryMap.Remove(address, out var reg))
             {
-                // Collects identities still offered by the remaining nodes. For example, if node A
-                // offered X and Y and node B offers Y, removing A reports only X as invalid.
-                HashSet<string> hash = new();
-                foreach (var item in _registryMap.Values.SelectMany(p => p))
-                {
-                    hash.Add(item.Identity);
-                }
-                var unregisted = reg.Where(r => !hash.Contains(r.Identity)).ToArray();
-                if (unregisted.Any())
-                {
-                    _logger.Debug("will unregister the processor for type {types} tasks", string.Join(", ", unregisted.Select(p => p.Type.UniqueType)));
-                    Context.Parent.Tell(new InvalidRegistriesMessage() { Registries = unregisted });
-                }
+                ReportUnofferedRegistries(reg);
             }
         }
 
@@ -193,6 +180,45 @@
             _delaySendMessages[actorRef] = cancelable;
         }
 
+        /// <summary>
+        /// Stores a node's latest report. A repeated report replaces the earlier one, and whatever
+        /// it dropped is passed to the parent unless another node still offers it.
+        /// </summary>
+        private void RecordRegistries(Address address, TaskProcessorRegistry[] registries)
+        {
+            var types = string.Join(", ", registries.Select(c => c.Type.UniqueType));
+            var replaced = _registryMap.TryGetValue(address, out var previous);
+            _registryMap[address] = registries;
+            if (!replaced)
+            {
+                _logger.Debug("Register the processor for type {types} tasks at address {address}", types, address);
+                return;
+            }
+            _logger.Debug("Replace the processors at address {address}, now for type {types} tasks", address, types);
+            // Must run after the new set is stored, otherwise the old set would count as offered.
+            ReportUnofferedRegistries(previous);
+        }
+
+        /// <summary>
+        /// Tells the parent which of the given registries no node in the map offers any more.
+        /// </summary>
+        private void ReportUnofferedRegistries(TaskProcessorRegistry[] previous)
+        {
+            // Collects identities that are still offered. For example, if node A offered X and Y
+            // and node B offers Y, removing A reports only X as invalid.
+            HashSet<string> hash = new();
+            foreach (var item in _registryMap.Values.SelectMany(p => p))
+            {
+                hash.Add(item.Identity);
+            }
+            var unregisted = previous.Where(r => !hash.Contains(r.Identity)).ToArray();
+            if (unregisted.Any())
+            {
+                _logger.Debug("will unregister the processor for type {types} tasks", string.Join(", ", unregisted.Select(p => p.Type.UniqueType)));
+                Context.Parent.Tell(new InvalidRegistriesMessage() { Registries = unregisted });
+            }
+        }
+
         private bool MatchProxy(IActorRef actor, TaskType type)
         {
             // Quartz job execution can run on any proxy, whatever it has registered.
@@ -215,7 +241,8 @@
         #region Message
 
         /// <summary>
-        /// Carries a node address and the task processors registered there.
+        /// Carries a node address and the complete set of task processors registered there; it
+        /// replaces whatever the same address reported before.
         /// </summary>
         public class AddDispatchRegistriesMessage
         {
